The settings panel has separate switches for energy, event and PvP push notifications. A player who wants all notifications on or off has to click three switches. Each PvP click also goes to the server. We want one master switch that turns all three push notifications on or off together. It should stay in step with the individual switches. It should contact the server only when the PvP setting really changes. Panels whose layout has no master switch row must keep working exactly as today.

Right now the panel has five independent switches. Each one is a UISprite whose spriteName is "other_ON" or "other_OFF", and UpdateSetting redraws all of them from the flags in Singleton<GRole>.Inst.GameSetting. Three of those flags are push-notification preferences: EnableEnergyPush, EnableEventPush and EnablePvPPush. Their click handlers each play sound 19 and flip one flag. The PvP handler then calls SendPVPPush rather than UpdateSetting, so that flag is mirrored to the server as message (1, 10).

The gap is that the three push flags have no grouped control. Turning notifications off means three clicks, and the PvP click sends a packet each time. A master switch is the usual answer on a settings screen, and it fits this panel, which is just a set of toggles bound to GameSetting.

First I have to define what the master switch shows and what a click on it does. I want it to read ON only when all three push flags are on. If it read ON when any flag was on, it would show ON while two of three notifications were disabled. With the all-on rule, a click works like this: if any push flag is off, all three turn on; if all are on, all three turn off. I put the all-on test in a small public method, IsAllPushEnabled. Both the redraw and the click handler need it, and a test can call it directly.

I also considered flipping each push flag separately, the way the existing handlers do. That would not be a master switch: from a mixed state it would stay mixed. Another option is to have the master click call Energy_OnClick, Event_OnClick and PvP_OnClick in turn. That is worse. It would play sound 19 three times, and it could only flip flags rather than set them to one value.

The server side needs care. SendPVPPush pushes the current EnablePvPPush and sends it with openWating defaulting to true, which probably shows a waiting indicator. Energy and event push are handled locally here. So the master handler records, before writing, whether EnablePvPPush differs from the target value, and calls SendPVPPush only if it does. Switching everything on when PvP push is already on then causes no network traffic. I call SendPVPPush with no arguments, like PvP_OnClick does, so the packet and its waiting behaviour match the existing PvP path. The message id, the packet contents and what the server expects all stay the same.

The master handler then calls UpdateSetting, like the music, sound, energy and event handlers. That redraws Sprite_PvP at once when the master switch changes it. This differs from PvP_OnClick, which skips the redraw and leaves Sprite_PvP to change on the next UpdateSetting. I keep PvP_OnClick as it is. The redraw it skips now also covers the master sprite, so I extend its comment to say that both Sprite_PvP and the master switch wait for the next UpdateSetting. Another part of the program fetches UI_Setting through UIMgr's GetUI, probably to resync the panel when the PvP reply arrives. That resync would now refresh the master switch as well, at no extra cost.

The new sprite field is Sprite_AllPush. It sits next to the other sprite fields, so it can be wired in the inspector. Existing prefabs, and the test set-up that builds the panel and checks Sprite_Music, Sprite_Sound and Sprite_Energy after UpdateSetting, will not have it assigned. In that case UpdateSetting would throw a NullReferenceException after drawing the other switches. So the master sprite is drawn only when the field is set. This is not a general defensive check. The row is optional by design, and layouts without it must behave exactly as today. The five existing lines in UpdateSetting keep their order and their strings.

For example, take energy push on, event push off and PvP push on. Today the player needs one click on the event switch to reach all-on, and nothing shows the group state. With the master switch, IsAllPushEnabled is false, so the master sprite shows "other_OFF" and a click sets the target to true. EnablePvPPush is already true, so no packet is sent. Event push flips to true and energy stays true. UpdateSetting then shows "other_ON" on the energy, event, PvP and master sprites. A second click finds all three on, sets the target to false and writes false into all three flags. This time EnablePvPPush changes, so one (1, 10) packet goes out carrying false. Every push sprite, including the master, then reads "other_OFF".

Music and sound are not push notifications, so the master switch never touches them. OnOpenUI still hides PVPObj and calls UpdateSetting before the open tween. On open, the master sprite therefore starts in the right state. The header comment at the top describes exactly five switches and which handlers redraw, so I revise it to mention the optional master switch and its rule of sending PvP only when that flag changes.

Tests should pin down several things. Every combination with a push flag off gives IsAllPushEnabled false and a click that turns all three on. All-on gives a click that turns all three off. Music and sound never change. SendPVPPush runs only when EnablePvPPush actually changes. With Sprite_AllPush left unassigned, UpdateSetting still sets the five existing sprites exactly as the current assertions expect.

@@ -3,6 +3,9 @@
  * click handler plays sound 19 and flips its flag. The music, sound, energy and event handlers
  * then redraw every switch through UpdateSetting. The PvP handler instead sends the new PvP value
  * to the server. The PvP object is hidden each time the panel opens.
+ * An optional master switch turns the three push flags (energy, event, PvP) on or off together.
+ * It reads ON only while all three are on, and it sends the PvP value to the server only when
+ * that flag actually changes.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     public UISprite Sprite_Energy;
     public UISprite Sprite_Event;
     public UISprite Sprite_PvP;
+    // Master switch for the three push flags. Optional: layouts without this row leave it empty.
+    public UISprite Sprite_AllPush;
     public GameObject PVPObj;	
 
 	public TweenPosition PositionTweener;
@@ -53,6 +58,18 @@
 		Sprite_Energy.spriteName = Singleton<GRole>.Inst.GameSetting.EnableEnergyPush ? "other_ON" : "other_OFF";
 		Sprite_Event.spriteName  = Singleton<GRole>.Inst.GameSetting.EnableEventPush ? "other_ON" : "other_OFF";
 		Sprite_PvP.spriteName    = Singleton<GRole>.Inst.GameSetting.EnablePvPPush   ? "other_ON" : "other_OFF";
+
+		// The master switch is only drawn when the layout has one.
+		if (Sprite_AllPush != null)
+			Sprite_AllPush.spriteName = IsAllPushEnabled() ? "other_ON" : "other_OFF";
+	}
+
+	// True only while energy, event and PvP push are all enabled.
+	public bool IsAllPushEnabled()
+	{
+		return Singleton<GRole>.Inst.GameSetting.EnableEnergyPush
+			&& Singleton<GRole>.Inst.GameSetting.EnableEventPush
+			&& Singleton<GRole>.Inst.GameSetting.EnablePvPPush;
 	}
 	
 	//----------------------------------------------
@@ -75,7 +92,8 @@
 	public void PvP_OnClick()
 	{
 		Singleton<AudioMgr>.Inst.PlaySound(19);
-        // No UpdateSetting call here, so Sprite_PvP only changes the next time UpdateSetting runs.
+        // No UpdateSetting call here, so Sprite_PvP and the master push switch only change the
+        // next time UpdateSetting runs.
         Singleton<GRole>.Inst.GameSetting.EnablePvPPush = !Singleton<GRole>.Inst.GameSetting.EnablePvPPush;
         SendPVPPush();
 	}
@@ -94,11 +112,31 @@
         UpdateSetting();
 	}
 
+	public void AllPush_OnClick()
+	{
+		Singleton<AudioMgr>.Inst.PlaySound(19);
+
+		// If any push flag is off, turn all three on; if all are on, turn all three off.
+		bool enable = !IsAllPushEnabled();
+		bool pvpChanged = Singleton<GRole>.Inst.GameSetting.EnablePvPPush != enable;
+
+		Singleton<GRole>.Inst.GameSetting.EnableEnergyPush = enable;
+		Singleton<GRole>.Inst.GameSetting.EnableEventPush  = enable;
+		Singleton<GRole>.Inst.GameSetting.EnablePvPPush    = enable;
+
+		// Only the PvP flag is synced to the server, so send it only when it actually changed.
+		if (pvpChanged)
+			SendPVPPush();
+
+		UpdateSetting();
+	}
+
     //同步推播設定(1, 10)
     public void SendPVPPush(bool openWating = true)
     {
         // The packet carries just the current PvP flag and is sent as message (1, 10). openWating
-        // is passed straight through to SendMsg and defaults to true.
+        // is passed straight through to SendMsg and defaults to true. Called from PvP_OnClick and,
+        // when the PvP flag changes, from AllPush_OnClick.
         PacketData packet = new PacketData();
         packet.Push(Singleton<GRole>.Inst.GameSetting.EnablePvPPush);
         MonoSingleton<GProtocol>.Inst.SendMsg(1, 10, packet, openWating);
